Services derived from the topology service cannot tell when a device is being reloaded. A device that is both unloaded and loaded in one topology update simply turns up in the two device sets, so each service has to compare them itself or treat the device as gone and then new. Give derived services a dedicated notification, before and after the update, that says which devices are in both sets. It should come after the existing notification of the same phase and only when there is such a device. Existing services must keep working unchanged.

Today DoExecute takes the two dictionaries out of the arguments and hands them to BeforeTopologyUpdate or AfterTopologyUpdate, and then returns an empty array. The two sets stay separate all the way through. Nothing in the dispatch relates one to the other, although a key that occurs in both says something neither set says alone: the device leaves and comes back within the same update. A derived service that wants to keep state for such a device has to find the overlap on its own, in both phases.

I want the base class to work that out once and report it through two more protected virtual hooks, BeforeDeviceReload and AfterDeviceReload. Their default bodies are empty, like that of AfterTopologyUpdate, so a service that does not care notices nothing. The program already has derived services that override BeforeTopologyUpdate and call the base method, so that signature has to stay as it is, and the existing hooks must still be called with the same dictionaries. That rules out the other obvious route, which is to take the shared keys out of the two sets before passing them on, or to add a third parameter to the present hooks.

Take an update where the unloaded dictionary has keys A and B and the loaded one has B and C. At present the before phase makes one call, BeforeTopologyUpdate with those two dictionaries, and the service must discover B itself. With the new lines that same call happens first, and then BeforeDeviceReload receives a list holding just B, together with both dictionaries. If the loaded dictionary has only C, the list is empty and the extra hook is not called at all, so that case runs as it does now.

I compare keys only. The values for B may be equal or different in the two dictionaries, and in both cases the caller has asked for an unload and a load, which is what a reload means here. Passing the dictionaries along with the keys lets an override look up both values and decide for itself whether the difference matters. Handing over only the keys would force it to remember the sets from the earlier hook.

The order needs some thought, because an override of the general hook receives the live dictionaries and could alter them. I collect the shared keys after that hook returns, so the list agrees with the dictionaries that go to the reload hook, and every key in it can be looked up in both. Collecting them earlier would report what was originally passed, but could then name a key that is no longer there. The list is a separate copy, so an override can also change the dictionaries while walking through it.

Null needs explicit treatment. The arguments are read with 'as', so an argument of the wrong type arrives as null, and today that null simply reaches the hook. The comparison must not turn it into an exception. With a null unloaded set and a loaded set holding B, the existing hook still gets the null, the helper gives back an empty list, and no reload is reported. A null set has nothing in common with the other one, so that is also the right answer.

The two phases share one private helper, so they cannot drift apart in what they count as a reload. The lookup goes through ContainsKey on the loaded dictionary, which means its own key comparer decides whether two keys match. Whether the code that sends the notifications ever puts a device in both sets is probable for a changed device, but it still has to be checked there. The header comment speaks of both hooks, so it has to describe the new ones as well.

A test can use a small derived class that records its calls. It should pin down that A, B against B, C gives the general hook first and then the reload hook with only B, in each phase, that disjoint sets and a null set give the general hook alone, and that the result is an empty array every time. One more case should have the general hook remove B from a dictionary and expect no reload call.

@@ -2,8 +2,9 @@
  * Dispatches topology-update notifications to two overridable hooks. DoExecute reads the
  * notification kind from the first argument. For the before and after kinds it passes the two
  * device dictionaries from the next two arguments to BeforeTopologyUpdate or AfterTopologyUpdate.
- * Both hooks do nothing here, so derived services supply any behaviour, and every path returns an
- * empty array.
+ * When device keys occur in both dictionaries, BeforeDeviceReload or AfterDeviceReload is called
+ * next with those keys. All hooks do nothing here, so derived services supply any behaviour, and
+ * every path returns an empty array.
  */
 namespace RENLAVO.SysDev.System
 {
@@ -40,6 +41,14 @@
                         var devicesToBeUnloaded = arguments[1] as Dictionary<string, string>;
                         var devicesToBeLoaded = arguments[2] as Dictionary<string, string>;
                         this.BeforeTopologyUpdate(devicesToBeUnloaded, devicesToBeLoaded);
+
+                        // Collected after the hook, which may have altered the dictionaries.
+                        var devicesToBeReloaded = GetReloadedDevices(devicesToBeUnloaded, devicesToBeLoaded);
+                        if (devicesToBeReloaded.Count > 0)
+                        {
+                            this.BeforeDeviceReload(devicesToBeReloaded, devicesToBeUnloaded, devicesToBeLoaded);
+                        }
+
                         return new object[0];
                     }
                 case TopologyServiceType.AfterTopologyUpdate:
@@ -47,6 +56,13 @@
                         var unloadedDevices = arguments[1] as Dictionary<string, string>;
                         var loadedDevices = arguments[2] as Dictionary<string, string>;
                         this.AfterTopologyUpdate(unloadedDevices, loadedDevices);
+
+                        var reloadedDevices = GetReloadedDevices(unloadedDevices, loadedDevices);
+                        if (reloadedDevices.Count > 0)
+                        {
+                            this.AfterDeviceReload(reloadedDevices, unloadedDevices, loadedDevices);
+                        }
+
                         return new object[0];
                     }
                 default:
@@ -68,5 +84,35 @@
                                                                        Dictionary<string, string> loadedDevices)
         {
         }
+
+        /// <summary>
+        /// Called after BeforeTopologyUpdate, only when at least one key is in both dictionaries.
+        /// </summary>
+        protected virtual void BeforeDeviceReload(List<string> devicesToBeReloaded,
+                                                  Dictionary<string, string> devicesToBeUnloaded,
+                                                  Dictionary<string, string> devicesToBeLoaded)
+        {
+        }
+
+        /// <summary>
+        /// Called after AfterTopologyUpdate, only when at least one key is in both dictionaries.
+        /// </summary>
+        protected virtual void AfterDeviceReload(List<string> reloadedDevices,
+                                                 Dictionary<string, string> unloadedDevices,
+                                                 Dictionary<string, string> loadedDevices)
+        {
+        }
+
+        // Returns the keys found in both dictionaries. A null dictionary shares no key.
+        private static List<string> GetReloadedDevices(Dictionary<string, string> unloaded,
+                                                       Dictionary<string, string> loaded)
+        {
+            if (unloaded == null || loaded == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(unloaded.Keys).FindAll(loaded.ContainsKey);
+        }
     }
 }
